The tests that evaluate rules against entity data mostly show only one side of each rule. In the fluent condition test only the total and the name ever turn the answer to false, so the either-or group, the distinct line names and the empty note could stop working unnoticed. The label path test never picks its first path, the converted legacy rules never fail on the note or pass on the total alone, and validation is never seen to succeed. Each rule should be shown deciding the outcome, with every present check kept.

The fluent condition test chains five requirements and joins them with an AllOfCondition, so the answer is true only when all five hold. Its three rows vary just two inputs, the name and the total. The passing row has everything in order, one failing row lowers the total to 9, and the other changes the name to "Other". Nothing else about the order moves from row to row.

That leaves three requirements without a witness: the AnyOf group over Done and Due, the IsDistinct check on line names, and the HasNoValue check on Note. Suppose IsDistinct always answered true. The first row would still give true, and the other two would still give false because of Total and Name. All three rows would pass while the check did nothing. The same holds for an AnyOf group or a HasNoValue that always said yes.

The cure is a row for each requirement in which that requirement alone is broken. An AllOf hides which member failed, so a row that breaks two things at once would prove nothing about either. Every failing row therefore starts from the passing one and changes a single fact, which makes the expected false attributable to one cause.

I widen the theory's parameters instead of writing five separate facts. The condition chain is the valuable part of the test and should exist once; what varies is the data. The inputs are a name, a total, the Done flag, a year for Due, the second line's name and the note. All of them are plain values that an attribute can carry, so no member data with delegates is needed and a failing row prints its own inputs.

Due deserves care because the bound is the text "2025-01-01". I pass only the year and build the rest of the timestamp in UTC, so 2024 gives 6 May 2024, well before the bound, and 2026 gives 6 May 2026, well after it. Both are months away from the edge, so a time zone shift in how the bound is read cannot flip a row. Passing a date string would add a parsing step that the test has no interest in.

The either-or group needs two new rows, not one. With Done false and Due in 2026 neither side holds, and the answer must be false. With Done true and Due in 2026 only the flag holds, and the answer must be true. At present the group is only ever satisfied through Due, so a group that ignored its first member would go unnoticed. The pair of rows closes both holes.

The distinct check needs two lines with the same name. The order's lines are Bolt and Nut, so I write the second line's name from the row: "Nut" keeps them distinct and "Bolt" makes them collide. For the note, a null leaves it without a value as it is now, and "Call first" gives it one, which must turn the answer to false. I also add a total of exactly 10, because the trace describes a greater-than comparison and 9 alone does not tell that apart from greater-or-equal.

The test also evaluates only the condition after its trip through XML. When such a row fails, it is unclear whether the evaluator is wrong or the reload lost something. I evaluate the condition as built first and the reloaded one second, each against the same expectation. If the first assertion fails, the evaluator or the builder is at fault; if only the second does, the XML trip is. The reload happens before either evaluation, so the second check does not depend on the first having run.

The label path test has a similar blind spot. Its collection offers Code when Done is true, then Title when Total is above 10, then the default Name. The two present assertions reach Title and Name, yet the test's name promises the first path whose condition holds. With Done true and Total 12.5 both conditions hold, and only the order in the collection makes Code the right answer. An evaluator that took the last match would return Title there, and today nothing would notice.

I turn that test into a theory over Done, Total and the expected label. The rows false with 12.5 giving Title and false with 1 giving Name carry over exactly what is asserted now. The new ones are true with 12.5 and true with 1, both giving Code, and false with 10 giving Name at the edge of the comparison. Repeating the collection for separate tests would only bury the point, and the comment that describes a single trace has to be reworded to cover the rows.

For the converted legacy rules, the evaluation now passes for the untouched order and fails when Due is the present moment. The Or group is checked for its shape, but its second alternative never decides an evaluation. I add an order named "Other" with a total of 150, which must pass through Total alone, and the same order with a total of 100, which must fail because the rule asks for more than 100. A third order with a filled note must fail despite its good name. These reuse the condition that is already converted, so plain assertions beside the existing ones suffice and a theory would force the rule list out of the test.

Validation is the mirror image: only the negative verdict is checked. With a limit of 23, part 23 fails and both the line and the order report it. A Validate that always returned false and raised its events regardless would satisfy that. Raising the limit to 24 lets part 23 through, so the result must be true. I clear the recorded list first, because it still holds "line" and "order", and then expect it to stay empty.

None of this weakens what exists. The three original rows of the condition test keep their name, total and expected result, with the new columns filled by the values the order already carries: Done false, Due in 2024, "Nut" and no note. The failing validation and the two legacy evaluations remain as they stand, and the existing label outcomes live on as rows.

The remaining risk is that a new row exposes behaviour that differs from what the rule names suggest, for instance in how IsDistinct compares names. I keep to inputs where the meaning is plain: identical spelling for the duplicate, a clearly different customer name, and amounts either on the bound or well clear of it. If one of them fails, that is probably a genuine defect in the evaluator and should be looked at there, not answered by bending the expectation.

@@ -313,6 +313,11 @@
             // matches the recorded order.
             Assert.False(root.Validate(new IdBelow(new alnevan.galnelio.hub.validation.IsRequired().EntityPath("Lines.Parts"), 23)));
             Assert.Equal(new[] { "line", "order" }, failed);
+            // With the limit one higher, part 23 passes too: the same rule now succeeds and neither
+            // the line nor the order reports a failure.
+            failed.Clear();
+            Assert.True(root.Validate(new IdBelow(new alnevan.galnelio.hub.validation.IsRequired().EntityPath("Lines.Parts"), 24)));
+            Assert.Empty(failed);
 
             // an unchanged copy of added lines takes them as existing and leaves the original as it was
             var added = new EntityAttributeData(root, AttributeState.Modified, new[] { new EntityData("Line") }, new[] { EntityAttributeDataItemState.Added }, null);
@@ -354,17 +359,30 @@
         /// <summary>
         /// Trace of the first row: Total 12.5 &gt; 10, Name equals the expected "Acme", Done is
         /// false but Due is before the bound so the AnyOf group holds, line names Bolt and Nut are
-        /// distinct, and Note has no value. The other rows fail on Total 9 and on Name "Other".
+        /// distinct, and Note has no value. The second row satisfies the AnyOf group through Done
+        /// instead. Every failing row breaks exactly one requirement of the first row, so each
+        /// requirement is seen to decide the outcome by itself.
         /// </summary>
         [Theory]
-        [InlineData("Acme", 12.5, true)]
-        [InlineData("Acme", 9, false)]
-        [InlineData("Other", 12.5, false)]
-        public void ConditionsBuiltFluentlyEvaluateAgainstEntityData(string name, double total, bool expected)
+        [InlineData("Acme", 12.5, false, 2024, "Nut", null, true)]
+        [InlineData("Acme", 12.5, true, 2026, "Nut", null, true)]
+        // Total below the bound, then exactly on it
+        [InlineData("Acme", 9, false, 2024, "Nut", null, false)]
+        [InlineData("Acme", 10, false, 2024, "Nut", null, false)]
+        [InlineData("Other", 12.5, false, 2024, "Nut", null, false)]
+        // neither side of the AnyOf group, two lines named alike, a note with a value
+        [InlineData("Acme", 12.5, false, 2026, "Nut", null, false)]
+        [InlineData("Acme", 12.5, false, 2024, "Bolt", null, false)]
+        [InlineData("Acme", 12.5, false, 2024, "Nut", "Call first", false)]
+        public void ConditionsBuiltFluentlyEvaluateAgainstEntityData(
+            string name, double total, bool done, int dueYear, string secondLine, string note, bool expected)
         {
             // The total arrives as double because C# attribute arguments cannot be decimal, so it
-            // is cast here.
-            var root = order().String("Name", name).Decimal("Total", (decimal)total);
+            // is cast here. Due is given by its year only, which keeps it months from the bound.
+            var root = order().String("Name", name).Decimal("Total", (decimal)total).Boolean("Done", done)
+                .DateTime("Due", new DateTime(dueYear, 5, 6, 7, 8, 9, DateTimeKind.Utc))
+                .String("Note", note);
+            root.Entities("Lines").Last().String("Name", secondLine);
             var conditions = new List<HubCondition>();
             // Each chained call appends to the list, and the AllOfCondition below requires every
             // appended condition to hold.
@@ -374,13 +392,15 @@
                 .AnyOf(b => b.Data("Done").IsTrue().Data("Due").LessThan("2025-01-01"))
                 .Data("Lines").IsDistinct("Name")
                 .Data("Note").HasNoValue();
-            // Evaluating the reloaded condition checks that the whole condition tree survives XML
-            // as well as evaluating correctly.
-            var condition = reload(new AllOfCondition(conditions), p => new AllOfCondition(p));
+            // The condition is evaluated as built and again after a reload, so a failure tells a
+            // wrong evaluation apart from a condition tree that does not survive XML.
+            var built = new AllOfCondition(conditions);
+            var reloaded = reload(built, p => new AllOfCondition(p));
 
             // The second entity supplies the value that "[Attribute(Expected)]" refers to.
             var expectations = new EntityData("Expect").String("Expected", "Acme");
-            Assert.Equal(expected, ConditionEvaluator.Evaluate(condition, root, expectations));
+            Assert.Equal(expected, ConditionEvaluator.Evaluate(built, root, expectations));
+            Assert.Equal(expected, ConditionEvaluator.Evaluate(reloaded, root, expectations));
         }
 
         [Fact]
@@ -418,6 +438,12 @@
             Assert.True(ConditionEvaluator.Evaluate(condition, order()));
             // A Due of now is not earlier than now minus seven days, so the whole condition fails.
             Assert.False(ConditionEvaluator.Evaluate(condition, order().DateTime("Due", DateTime.UtcNow)));
+            // With another name the Or group rests on Total alone, which must be above 100; a
+            // Total of exactly 100 is not enough.
+            Assert.True(ConditionEvaluator.Evaluate(condition, order().String("Name", "Other").Decimal("Total", 150m)));
+            Assert.False(ConditionEvaluator.Evaluate(condition, order().String("Name", "Other").Decimal("Total", 100m)));
+            // A note with a value breaks the And rule even though the name matches.
+            Assert.False(ConditionEvaluator.Evaluate(condition, order().String("Note", "Call first")));
 
             var fromParameter = new List<Conditional> { new Conditional { Type = ConditionalType.Attribute, Name = "Order.Due",
                 Operator = OperatorType.IsGreaterThan, Parameter = "Start", ComparisonType = ComparisonType.Date } }.ToCondition();
@@ -447,19 +473,24 @@
             Assert.Equal("", formatter.AttributeToString(root, "Note"));
         }
 
-        [Fact]
-        public void LabelPathEvaluatorPicksTheFirstPathWhoseConditionHolds()
-        {
-            // Paths are tried in order and the default is used when none applies. With order(),
-            // Done is false so Code is skipped, and Total 12.5 > 10 picks Title; with Total 1
-            // nothing matches and Name is returned.
+        [Theory]
+        [InlineData(true, 12.5, "Code")]
+        [InlineData(true, 1, "Code")]
+        [InlineData(false, 12.5, "Title")]
+        [InlineData(false, 10, "Name")]
+        [InlineData(false, 1, "Name")]
+        public void LabelPathEvaluatorPicksTheFirstPathWhoseConditionHolds(bool done, double total, string expected)
+        {
+            // Paths are tried in order and the default is used when none applies. In the first row
+            // both conditions hold and Code wins by coming first. Without Done, a Total above 10
+            // picks Title; with Total 10 or 1 nothing matches and Name is returned.
             var labelPaths = new LabelPathCollection().Default("Name");
             labelPaths.Add(new LabelPath().Path("Code").Condition(new DataCondition().Path("Done").ConditionType(DataConditionType.IsTrue)));
             labelPaths.Add(new LabelPath().Path("Title").Condition(new DataCondition().Path("Total").ConditionType(DataConditionType.GreaterThan).Value("10")));
             labelPaths = reload(labelPaths, p => new LabelPathCollection(p));
 
-            Assert.Equal("Title", LabelPathEvaluator.Evaluate(labelPaths, order()));
-            Assert.Equal("Name", LabelPathEvaluator.Evaluate(labelPaths, order().Decimal("Total", 1m)));
+            var root = order().Boolean("Done", done).Decimal("Total", (decimal)total);
+            Assert.Equal(expected, LabelPathEvaluator.Evaluate(labelPaths, root));
         }
 
         [Fact]
